The second-difference smoother only works for series of four or more points. A series of three points, or fewer, fails with an index-out-of-range exception instead of returning a smoothed result. Short segments are legitimate input and should be smoothed correctly. Three points should get the proper single-second-difference solution, and one or two points, which have no second difference to penalise, should come back unchanged.

fdiff_2 factors the pentadiagonal matrix W + lambda * P. It assumes the band pattern of a series with at least four points: penalty diagonal 1, 5, 6, ..., 6, 5, 1. The first two rows are set up before the loop and the last two after it. For the closing rows it sets j = m - 3 and k = m - 4, then reads d[j] and c[k]. With m = 3, k is -1, so c[k] throws. With m = 2, j is already -1 and d[j] throws. With m = 1 or 0, writing e[1] or e[0] runs past the end of the local arrays. The summary comment states the limit, but nothing in the method enforces it, so a caller smoothing a short segment gets an exception instead of numbers.

The shape of P explains why short series need separate handling. With three points there is exactly one second difference, z0 - 2 z1 + z2. Its D'D has diagonal 1, 4, 1, first off-diagonal -2, -2 and second off-diagonal 1, all times lambda. The middle diagonal is 4, not the 5 that the general code's second row hard-codes. The coupling between rows 1 and 2 is -2, not -4. Bending the general path to cover m = 3 would need conditionals on almost every constant in it. A separate, fully unrolled three-row branch is clearer. It uses the same LDL' recurrences, the same e, d, c, z arrays and the same in-place back-substitution, so it reads like the surrounding code. With fewer than three points there is no second difference at all and the penalty is zero. The system reduces to W z = W y, and copying y into z solves it. Where a weight is zero that row is singular, and keeping y there is the only value that needs no neighbours. I will note that in a comment.

As an example, take m = 3, w = 1, lambda = 1 and y = (0, 1, 0). Today the call throws. The new branch gives e0 = 2, d0 = -1, c0 = 0.5, e1 = 3, d1 = -1/3 and e2 = 7/6, and back-substitution yields z = (2/7, 3/7, 2/7). As a check, the second difference of that z is -2/7, so P z = (-2/7, 4/7, -2/7) and z + P z is exactly (0, 1, 0). The sum of 1 is also preserved, as it should be, since P annihilates constants. For m = 2 with y = (3, 5), the call throws today, and afterwards it returns z = (3, 5).

Series of four or more points go through exactly the same lines as before, so their results do not change. The summary comment's requirement that m be at least 4 becomes false and needs rewording to describe the short-series behaviour. Tests should cover the three-point example above and an asymmetric one with uneven weights, checked against a direct solve of the 3×3 system. They should check that m = 1 and m = 2 copy y, and that a four-point and a longer series give the same values as today.

@@ -72,13 +72,41 @@
 		/// <summary>
 		/// Second-difference version. The pentadiagonal penalty has diagonal 1, 5, 6, ..., 6, 5, 1
 		/// times lambda, first off-diagonal -2, -4, ..., -4, -2 and second off-diagonal 1. That is
-		/// why the first two and last two rows are handled outside the loop, and m must be at least
-		/// 4.
+		/// why the first two and last two rows are handled outside the loop when m is at least 4.
+		/// Three points have their own penalty (diagonal 1, 4, 1, off-diagonals -2 and 1) and are
+		/// solved separately; fewer than three points have no second difference, so z copies y.
 		/// </summary>
 		public static void fdiff_2(double[] w, double[] y, double[] z, double lambda, int m)
 		{
 			double[] d = new double[m], e = new double[m], c = new double[m];
 			int i, j, k;
+			if (m < 3)
+			{
+				// No second differences exist, so the penalty vanishes and W z = W y; z keeps y
+				// (also where a weight is zero, since there are no neighbours to fill from).
+				for (i = 0; i < m; i++)
+				{
+					z[i] = y[i];
+				}
+				return;
+			}
+			if (m == 3)
+			{
+				// A single second difference: diagonal 1, 4, 1, first off-diagonal -2, -2 and
+				// second off-diagonal 1, all times lambda.
+				e[0] = w[0] + lambda;
+				d[0] = -2.0 * lambda / e[0];
+				c[0] = lambda / e[0];
+				z[0] = w[0] * y[0];
+				e[1] = w[1] + 4.0 * lambda - e[0] * d[0] * d[0];
+				d[1] = (-2.0 * lambda - e[0] * d[0] * c[0]) / e[1];
+				z[1] = w[1] * y[1] - d[0] * z[0];
+				e[2] = w[2] + lambda - d[1] * d[1] * e[1] - c[0] * c[0] * e[0];
+				z[2] = (w[2] * y[2] - d[1] * z[1] - c[0] * z[0]) / e[2];
+				z[1] = z[1] / e[1] - d[1] * z[2];
+				z[0] = z[0] / e[0] - d[0] * z[1] - c[0] * z[2];
+				return;
+			}
 			e[0] = w[0] + lambda;
 			d[0] = -2.0 * lambda / e[0];
 			c[0] = lambda / e[0];            // sign change
